List view cells that cannot show what they were given leave no trace of it. A cell whose image does not exist in its column, a bar whose level lies outside its range, or a cell too small for its bar just looks empty or wrong, and an emptied text list fails during painting without saying which cell. We want these cases written to the standard .NET trace output, naming the cell and the offending values. It should be controlled by a trace switch called ListViewCells, be silent by default, and not flood the log on repaint. Drawing itself must not change.

The cells draw themselves and deal with bad input by drawing less. That is sensible inside a paint handler, but it means every mistake ends in the same symptom, a cell that looks empty or slightly wrong, and nothing records why. I want the cell to say what it was asked for and what it could not do, while every pixel stays as it is.

The image is the simplest case. DrawImage fetches the Image property and draws only when it is not null. An image index that the column has no picture for therefore looks exactly like a cell that wants no image. I treat a non-negative mImageIndex with a null image as the problem, and I tell apart a column that lacks that image from the case where Header is null and there is no suitable column to ask. A negative index stays quiet, since it is the natural way to ask for nothing.

The bar hides two different things. When the computed rectangle has no width or height, DrawBar returns before painting anything. When the level is out of range, Math.Max and Math.Min pull it back, so the bar looks plausible but the number behind it is wrong. The second matters more, because a full bar at level 150 cannot be told from a finished one at 100.

Take a cell 100 pixels wide and 17 high at the origin with no image, so the bar starts from x of 0. The bar is 95 wide and 10 high. Level 150 with range 100 fills 95 of 95 pixels today, without comment. Afterwards it still fills 95 pixels, and at Warning the trace also says that level 150 of range 100 does not fit the bar and that 95 of 95 pixels are filled. Level 40 fills 38 pixels and writes nothing, both before and after.

Make the same cell 7 pixels high and the bar height comes out as 0, so DrawBar returns at once. It still will, but at Info the message carries the bounds that left no room. I keep this below Warning because a user who drags a column narrow causes it legitimately, and somebody hunting for bad data should not have to read past that.

For the range check I use level below 0 or level above range, not a separate complaint about a range of zero. A meter with range 0 and level 0 has nothing to measure and draws an empty bar, which is fair. Range 0 with level 5 is a contradiction, and it is caught by the same comparison because 5 is greater than 0.

ProgressObject has a case of its own. It draws a bar when mLevel is zero or more, so a level of -7 skips the bar branch just as -1 does, although only -1 is the documented way to ask for text. DrawBar never sees that value, so the check has to sit in DoDraw ahead of the branch. The task list compares and updates progress levels from task data, so a stray value there is quite conceivable.

The text list is the one case that does not degrade gently. TextObject reads mTextList[0] in DisplayText, and the collection is handed out, so a caller can clear it. The indexer then throws ArgumentOutOfRangeException from within painting, and the exception knows nothing about the cell. I write an Error line first and let the same exception follow. Returning an empty string instead would change behaviour and hide the caller's mistake, which is the opposite of what I am after.

The main danger of diagnostics in paint code is volume. A list repaints on scrolling, hovering and selection, so a plain write per paint would bury the useful line within seconds. Each cell therefore keeps a set of flags for the problems it has already written. A problem is written the first time a paint meets it, stays quiet while it persists, and is forgotten once a paint checks again and finds it gone, so a relapse is written anew.

This has a cost I accept: a level that goes from 150 to 160 without passing through a valid value gives only the first line. Comparing whole messages would catch the change, but a progress value drifting upward past its limit would then write at every step. The first line already names the cell, which is what the reader needs in order to look further.

I use TraceSwitch and Trace from System.Diagnostics because they need nothing beyond the framework and can be turned on from the application's configuration file. The switch is off unless configured. When a level is not let through, the flag is not set either, so raising the switch at runtime makes the next paint report problems that were there all along. The Trace methods are compiled in only where TRACE is defined; release builds probably define it, but that should be checked.

Each message opens with the cell type, the list's name, the item index, the column number and the column's heading. I deliberately leave the cell's text out, since trace files travel further than the screen does. The description is built only once a message is really going to be written, so with the switch off a paint pays for a few comparisons and no string work. Because the message is already formatted when it reaches Trace, braces in a column heading do no harm.

Cells may be subclassed in other assemblies, so I keep the reporting members internal and leave the public and protected signatures alone. That also lets the flags enum stay internal, which a protected method taking it as a parameter would not allow. Text that has no width left after its TEXT_OFFSET is reported at Info too, next to the rectangle it was going to use, and is still passed to DrawString as before.

A test can draw into a bitmap with a listener attached and the switch at Warning. It should pin down that three paints of a bar at level 150 give one line, that a paint at 50 followed by another at 150 gives a second, and that nothing is written with the switch off. It should also check that a cleared TextList writes one Error line and still throws, and that a bar without room appears at Info but not at Warning.

@@ -6,9 +6,15 @@
  * LinkLabelText is drawn and clicked as a link until it is Disabled. The text a TextObject draws
  * is TextList[0]; the subitem's Text, which sorting and filtering read, is set beside it by
  * ListViewEx.UpdateTextSubitem. ItemInfo is what the list's items carry in their Tag.
+ *
+ * A cell that cannot draw what it was given says so through System.Diagnostics.Trace when the
+ * trace switch ListViewCells is on: at Error an empty TextList, at Warning an image its column
+ * does not have or a level that does not fit, at Info a cell too small for its text or bar. A
+ * problem is written once, and again only after a paint has found it gone.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,6 +65,32 @@
       /// </summary>
       internal Rectangle mBounds;
 
+      /// <summary>
+      /// What can keep a cell from drawing what it was given.
+      /// </summary>
+      [Flags]
+      internal enum CellProblem
+      {
+         None = 0,
+         EmptyTextList = 1,
+         MissingImage = 2,
+         LevelOutsideBar = 4,
+         LevelBelowNone = 8,
+         NoRoomForText = 16,
+         NoRoomForBar = 32
+      }
+
+      /// <summary>
+      /// Off unless the application's configuration turns it on.
+      /// </summary>
+      internal static readonly TraceSwitch CellTrace =
+         new TraceSwitch("ListViewCells", "List view cells that cannot draw what they were given");
+
+      /// <summary>
+      /// The problems already written, so that repainting does not write them again.
+      /// </summary>
+      private CellProblem mReported = CellProblem.None;
+
       public ObjectEx(ListViewEx list, ListViewItem item, int col)
       {
          mList = list;
@@ -143,6 +175,57 @@
          return new Rectangle(x, y, Math.Max(0, mBounds.Right - x), mBounds.Bottom - y);
       }
 
+      /// <summary>
+      /// True when the problem is to be written now: it is present, the trace switch lets the
+      /// level through, and it was not written since a paint last found it gone.
+      /// </summary>
+      internal bool ShouldReport(CellProblem problem, TraceLevel level, bool present)
+      {
+         if (!present)
+         {
+            mReported &= ~problem;
+            return false;
+         }
+         if (CellTrace.Level < level || (mReported & problem) != 0)
+         {
+            return false;
+         }
+         mReported |= problem;
+         return true;
+      }
+
+      /// <summary>
+      /// Writes a message about this cell; ask ShouldReport first.
+      /// </summary>
+      internal void Report(TraceLevel level, string format, params object[] args)
+      {
+         string message = Describe() + ": " + string.Format(format, args);
+         switch (level)
+         {
+            case TraceLevel.Error:
+               Trace.TraceError(message);
+               break;
+            case TraceLevel.Warning:
+               Trace.TraceWarning(message);
+               break;
+            default:
+               Trace.TraceInformation(message);
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Names the cell by its place in the list; the cell's text is left out of the trace.
+      /// </summary>
+      private string Describe()
+      {
+         string heading = mCol < mList.Columns.Count
+                             ? "'" + mList.Columns[mCol].Text + "'"
+                             : "no such column";
+         return string.Format("{0} in list '{1}', item {2}, column {3} ({4})",
+                              GetType().Name, mList.Name, mItem.Index, mCol, heading);
+      }
+
       public virtual void DoDraw(Graphics g, ItemInfo itemInfo, SubitemInfo subitemInfo)
       {
          DrawImage(g);
@@ -151,6 +234,14 @@
       protected void DrawImage(Graphics g)
       {
          Image image = Image;
+         if (ShouldReport(CellProblem.MissingImage, TraceLevel.Warning,
+                          image == null && mImageIndex >= 0))
+         {
+            Report(TraceLevel.Warning,
+                   Header != null ? "the column has no image {0}"
+                                  : "there is no column to take image {0} from",
+                   mImageIndex);
+         }
          if (image != null)
          {
             g.DrawImage(image, mBounds.X + IMAGE_MARGIN,
@@ -166,6 +257,10 @@
             return;
          }
          Rectangle rect = GetTextRectangle();
+         if (ShouldReport(CellProblem.NoRoomForText, TraceLevel.Info, rect.Width <= TEXT_OFFSET))
+         {
+            Report(TraceLevel.Info, "no room for text in {0}, cell bounds {1}", rect, mBounds);
+         }
          Color color = mItem.SubItems.Count > mCol ? mItem.SubItems[mCol].ForeColor : mList.ForeColor;
          if (mDisabled)
          {
@@ -201,12 +296,23 @@
       {
          int x = GetTextRectangle().X;
          Rectangle bar = new Rectangle(x + 2, mBounds.Y + 3, mBounds.Right - x - 5, mBounds.Height - 7);
-         if (bar.Width <= 0 || bar.Height <= 0)
+         bool noRoom = bar.Width <= 0 || bar.Height <= 0;
+         if (ShouldReport(CellProblem.NoRoomForBar, TraceLevel.Info, noRoom))
+         {
+            Report(TraceLevel.Info, "no room for a bar, cell bounds {0}", mBounds);
+         }
+         if (noRoom)
          {
             return;
          }
          g.FillRectangle(SystemBrushes.Window, bar);
          int filled = range > 0 ? (int)((long)bar.Width * Math.Max(0, Math.Min(level, range)) / range) : 0;
+         if (ShouldReport(CellProblem.LevelOutsideBar, TraceLevel.Warning, level < 0 || level > range))
+         {
+            Report(TraceLevel.Warning,
+                   "level {0} of range {1} does not fit the bar, {2} of {3} pixels filled",
+                   level, range, filled, bar.Width);
+         }
          if (filled > 0)
          {
             g.FillRectangle(mDisabled ? SystemBrushes.GrayText : Brushes.SteelBlue,
@@ -283,7 +389,15 @@
       /// </summary>
       protected override string DisplayText
       {
-         get { return string.IsNullOrEmpty(mTextList[0]) ? LinkLabelText : mTextList[0]; }
+         get
+         {
+            // Reading entry 0 of an empty list throws; the trace tells which cell it was.
+            if (ShouldReport(CellProblem.EmptyTextList, TraceLevel.Error, mTextList.Count == 0))
+            {
+               Report(TraceLevel.Error, "TextList is empty, there is no text to draw");
+            }
+            return string.IsNullOrEmpty(mTextList[0]) ? LinkLabelText : mTextList[0];
+         }
       }
    }
 
@@ -344,6 +458,10 @@
 
       public override void DoDraw(Graphics g, ItemInfo itemInfo, SubitemInfo subitemInfo)
       {
+         if (ShouldReport(CellProblem.LevelBelowNone, TraceLevel.Warning, mLevel < -1))
+         {
+            Report(TraceLevel.Warning, "level {0} is below -1, no bar is drawn", mLevel);
+         }
          if (mLevel >= 0)
          {
             DrawImage(g);
